Loading a Weber test from XML does not give the same kind of curve as measuring one. Loaded points stay in document order, a frequency that occurs twice ends up in the curve twice, loading again piles new points onto the old ones, and a load that fails halfway leaves a mix of old and new data.

A loaded curve should be in the same order as a measured one, with one point per frequency; where a document repeats a frequency, its first entry counts. Loading should replace earlier content, and a failed load should leave the object as it was.

A Weber curve can be filled in two ways, and the two do not follow the same rules. AddThreshold looks for a point at the incoming frequency, and only when there is none does it add the point and sort the list. LoadData does neither: it builds a WeberPoint for every threshold node and appends it straight to weberData. Whatever order and whatever repetitions the document has become the order and repetitions of the curve.

The cause is that the rules live in AddThreshold and not in the data. Nothing states that the list has one point per frequency in default order, so the loading path simply misses it. The comment in AddThreshold says as much, since it describes the ordering as something that happens only when a new point is added.

Take a document with three thresholds in this order: 4000 at intensity 20, 500 at intensity 10, 4000 at intensity 35. Under the present lines the curve holds all three in exactly that order. Anyone who walks Curve gets 4000 before 500 and then 4000 again, which is wrong for something that is meant to be a curve over frequency. FindThreshold(4000) returns the point at 20, because it takes the first match, and the point at 35 cannot be reached by lookup at all.

It gets less predictable once that loaded curve is worked on. Adding a point at 1000 sorts the whole list, so points that have nothing to do with the new one change place. List.Sort does not promise to keep equal elements in their relative order, so if the default comparison treats the two 4000 points as equal, the one that FindThreshold finds may afterwards be the other one. An unrelated addition should never be able to change the answer for 4000.

With the new lines the same document gives two points, 500 at 10 and 4000 at 20, assuming WeberPoint's default comparison runs upwards by frequency, which it probably does. The lookup for 4000 still returns intensity 20, as it does today. Adding 1000 then puts it in its place, and the other two keep their order relative to each other.

Which of two repeated entries to keep is a real choice. AddThreshold lets the later value win, and it would be tempting to push loaded points through the same logic. But a loaded document is not a sequence of corrections, and today's lookup answers with the first entry. Keeping the first means that code which asks by frequency right after a load sees the same values as before; only the entry that no lookup reaches goes away. So I drop later repeats while reading and do not overwrite.

Calling AddThreshold itself from LoadData is the shortest route, and I reject it for two more reasons. It raises WeberDataChanged for each point, while loading raises nothing today, and WeberDataSet subscribes to that event, so a load could suddenly look like a string of user changes. It also works directly on the live list, which does nothing for the failure case. Reading into a separate list and sorting it once avoids both.

The second weakness is that LoadData appends to whatever is already there. The program creates a fresh WeberData(true) and then loads it, so the usual path starts empty and does not show this. Still, the summary says the method loads the test data from the node supplied, and loading an element with 500 and 1000 twice into one object gives four points today. After the change it gives two, because the old content is cleared before the loaded points go in.

Third, the ear side is assigned first and the points are added one at a time. If the second threshold has an intensity that double.Parse rejects, the exception leaves the object with the new ear side, its previous points and the first loaded point. I want the ear side and all points read into locals, sorted included, before any member is touched. The same exceptions still come out in the same reading order, since the ear side is parsed first and the nodes are then read one after another; only the state left behind differs.

When the points are stored, I clear and refill the existing list and do not assign a new one. Curve returns that very list, so a caller that holds on to it would otherwise keep looking at the old points after a second load. The known price stays the same: changing the data while someone enumerates Curve makes that enumeration throw, and the comment on Curve already warns about it.

I look at the frequency conversion too, because it produces repeats. The text is parsed as a double and cut to an integer, so "1000" and "1000.7" both become 1000. Rounding looks friendlier, but the measuring code also casts its frequency to int when it builds a WeberPoint, so cutting is the convention on both sides. With rounding, 187.5 would load as 188 while a measurement at that frequency is stored as 187. I leave the conversion alone and make sure the comparison for repeats uses the converted value, so the pair above yields a single point.

To keep the matching rule in one place, the frequency lookup moves into a small private function that takes the list to search. FindThreshold calls it on the stored points, and the reading code calls it on the points gathered so far. Reading one threshold node gets its own function as well, which keeps the loop down to reading, checking for a repeat and adding. The fallback to InputTypes.HeadPhones for a node without an input type carries over unchanged, as does the fixed culture for numbers.

Some comments need attention because the rule now holds for both paths. The one in AddThreshold ties ordering solely to adding a point, which stops being true. The summary of Curve and that of the weberData field should state the order and the single point per frequency. The limit is that points are mutable objects: someone who takes a point out of the curve and changes its Frequency can still break the rule, and this change does not try to prevent that.

Tests should pin down four things. A document with frequencies out of order gives the same order as adding those points through AddThreshold. A repeated frequency, including one that repeats only after the cut to an integer, leaves one point with the first entry's intensity, status and input. Loading twice leaves only the second document's points, also when seen through a Curve reference taken earlier. And a document with an unreadable later threshold throws while ear side and points stay as they were, with no WeberDataChanged raised in any of these cases.

@@ -37,6 +37,8 @@
         }
 
         /// <summary>
+        /// The points of the curve in WeberPoint's default order, at most one per frequency. This
+        /// holds for measured and for loaded data alike.
         /// Exposes the stored list itself, not a copy. Changing the data while a caller enumerates
         /// it makes the enumeration throw.
         /// </summary>
@@ -50,9 +52,7 @@
 
         public WeberPoint FindThreshold(int frequency)
         {
-            // Exact integer match. Returns the first point at that frequency, or null if there is
-            // none.
-            return weberData.FirstOrDefault(n => n.Frequency == frequency);
+            return FindPoint(this.weberData, frequency);
         }
 
         public void AddThreshold(WeberPoint threshold)
@@ -70,8 +70,9 @@
             else
             {
                 this.weberData.Add(threshold);
-                // The list is kept ordered by WeberPoint's default comparison only when a new
-                // point is added.
+                // The list is kept ordered by WeberPoint's default comparison. Only a new point
+                // needs sorting here: an update in place keeps its frequency, and LoadData stores
+                // its points already sorted.
                 this.weberData.Sort();
             }
 
@@ -93,7 +94,9 @@
         }
 
         /// <summary>
-        /// loads test data from the xmlnode supplied
+        /// loads test data from the xmlnode supplied. The loaded data replaces the current ear side
+        /// and points. If the node cannot be read, the exception is passed on and the current data
+        /// stays as it is. WeberDataChanged is not raised.
         /// </summary>
         /// <param name="root"></param>
         public override void LoadData(XmlElement root)
@@ -101,23 +104,17 @@
             // A fixed culture keeps decimal separators the same as SaveData writes them, whatever
             // the machine's culture.
             CultureInfo cu = new CultureInfo(AUDCST.EnglishLangauge);
-            this.Earside = (EarSide)Enum.Parse(typeof(EarSide), XmlHelper.SelectSingleNode(root, AUDCST.EarSide).InnerText);
-
-            XmlNodeList nodelst = XmlHelper.SelectNodes(root, AUDCST.Threshold);
-            for (int i = 0; i < nodelst.Count; i++)
-            {
-                WeberPoint weberPoint = new WeberPoint();
-                // The value is parsed as double and then truncated, so "1000.7" becomes 1000.
-                weberPoint.Frequency = (int)double.Parse(XmlHelper.SelectSingleNode((XmlElement)nodelst[i], GeneralCST.Amplitude).InnerText, cu);
-                weberPoint.Intensity = double.Parse(XmlHelper.SelectSingleNode((XmlElement)nodelst[i], GeneralCST.Intensity).InnerText, cu);
-                weberPoint.Status = (ThresholdStatus)Enum.Parse(typeof(ThresholdStatus), XmlHelper.SelectSingleNode((XmlElement)nodelst[i], AUDCST.ThresholdStatus).InnerText);
-                if (XmlHelper.SelectSingleNode((XmlElement)nodelst[i], GeneralCST.InputType) != null)
-                    weberPoint.Input = (InputTypes)Enum.Parse(typeof(InputTypes), XmlHelper.SelectSingleNode((XmlElement)nodelst[i], GeneralCST.InputType).InnerText);
-                else weberPoint.Input = InputTypes.HeadPhones;
-                // Points are appended to what the list already holds, in document order, without
-                // sorting and without raising WeberDataChanged.
-                this.weberData.Add(weberPoint);
-            }
+
+            // Everything is read before anything is stored, so that a node that cannot be read
+            // does not leave a mix of old and new data behind.
+            EarSide loadedEarside = (EarSide)Enum.Parse(typeof(EarSide), XmlHelper.SelectSingleNode(root, AUDCST.EarSide).InnerText);
+            List<WeberPoint> loadedPoints = ReadPoints(root, cu);
+
+            this.Earside = loadedEarside;
+            // The list is refilled and not exchanged, because Curve hands out the list itself and
+            // callers may still hold it.
+            this.weberData.Clear();
+            this.weberData.AddRange(loadedPoints);
         }
 
         public EarSide Earside
@@ -199,7 +196,9 @@
         private EarSide earside;
 
         /// <summary>
-        /// collection of weber points that define weber curve
+        /// collection of weber points that define weber curve, ordered by WeberPoint's default
+        /// comparison and with at most one point per frequency. AddThreshold and LoadData both
+        /// keep to this.
         /// </summary>
         private List<WeberPoint> weberData;
 
@@ -213,6 +212,65 @@
             return newData;
         }
 
+        /// <summary>
+        /// Finds a point by its frequency. The match is an exact integer match.
+        /// </summary>
+        /// <param name="points">points to search</param>
+        /// <param name="frequency">frequency to look for</param>
+        /// <returns>the first point at that frequency, or null if there is none</returns>
+        private static WeberPoint FindPoint(List<WeberPoint> points, int frequency)
+        {
+            return points.FirstOrDefault(n => n.Frequency == frequency);
+        }
+
+        /// <summary>
+        /// Reads all thresholds below the supplied element, without touching any stored data.
+        /// </summary>
+        /// <param name="root">element that holds the threshold nodes</param>
+        /// <param name="cu">culture the numbers are written in</param>
+        /// <returns>sorted points, at most one per frequency</returns>
+        private static List<WeberPoint> ReadPoints(XmlElement root, CultureInfo cu)
+        {
+            List<WeberPoint> points = new List<WeberPoint>();
+            XmlNodeList nodelst = XmlHelper.SelectNodes(root, AUDCST.Threshold);
+            for (int i = 0; i < nodelst.Count; i++)
+            {
+                WeberPoint weberPoint = ReadPoint((XmlElement)nodelst[i], cu);
+                // The first entry for a frequency counts, later ones are dropped. The check uses
+                // the truncated frequency, so "1000" and "1000.7" are the same point.
+                if (FindPoint(points, weberPoint.Frequency) == null)
+                    points.Add(weberPoint);
+            }
+
+            // Same order as AddThreshold gives.
+            points.Sort();
+            return points;
+        }
+
+        /// <summary>
+        /// Reads a single threshold node.
+        /// </summary>
+        /// <param name="thresholdElement">the threshold node</param>
+        /// <param name="cu">culture the numbers are written in</param>
+        /// <returns>the point described by the node</returns>
+        private static WeberPoint ReadPoint(XmlElement thresholdElement, CultureInfo cu)
+        {
+            WeberPoint weberPoint = new WeberPoint();
+            // The value is parsed as double and then truncated, so "1000.7" becomes 1000.
+            weberPoint.Frequency = (int)double.Parse(XmlHelper.SelectSingleNode(thresholdElement, GeneralCST.Amplitude).InnerText, cu);
+            weberPoint.Intensity = double.Parse(XmlHelper.SelectSingleNode(thresholdElement, GeneralCST.Intensity).InnerText, cu);
+            weberPoint.Status = (ThresholdStatus)Enum.Parse(typeof(ThresholdStatus), XmlHelper.SelectSingleNode(thresholdElement, AUDCST.ThresholdStatus).InnerText);
+
+            // The input type is optional, head phones are assumed without it.
+            XmlNode inputNode = XmlHelper.SelectSingleNode(thresholdElement, GeneralCST.InputType);
+            if (inputNode != null)
+                weberPoint.Input = (InputTypes)Enum.Parse(typeof(InputTypes), inputNode.InnerText);
+            else
+                weberPoint.Input = InputTypes.HeadPhones;
+
+            return weberPoint;
+        }
+
         public void ClearEventHandlers()
         {
             WeberDataChanged = null;
